Init is called from the start screen and is not written to run only once. Only the achievement table is protected from a second run. Every other step runs again on each call: service event handlers are subscribed again, a new GameCircleManager object is created, analytics and the offer service are re-initialised, and the startup ads and Startup interstitial are requested again.

The first-launch check also breaks. On a first launch, a second Init sees the key the first call just wrote, so showMoPub turns true and ads appear anyway.

Init should start these services and make the first-launch decision once per session. Repeated calls must stay harmless.

Init does two different jobs. It builds the static achievement table, and it wires the game to outside services: platform sign-in and achievement reporting, analytics, the offer wall, full-screen ads and Chartboost. The table build already sits behind the `_achievements == null` check. That check shows the method is expected to be entered more than once, probably every time the start scene runs APvDZ_Start. Nothing protects the service work, so each extra call repeats it in full.

The repeated subscriptions are the clearest symptom. On Android each call adds another `param => ReportAndSave()` to `GPGManager.authenticationSucceededEvent`. After three calls, one successful sign-in runs ReportAndSave three times. Each run loops over all entries and calls `PlayGameServices.unlockAchievement(a.id, true)` for every entry at 100 or more. On Amazon each call creates another "GameCircleManager" GameObject and adds another ServiceReadyEvent delegate. Each of those delegates sets the popup options and reports every entry's progress again. Chartboost gains another `didFinishInterstitialEvent` handler and shows the "Startup" interstitial again. The offer service is initialised again with another points callback. That callback probably means credited points could reach `Upgrade.AddCoins` more than once.

The more serious fault is the first-launch logic. On the first launch `PlayerPrefs.HasKey("MoPubWasFirst")` is false, so `showMoPub` is set to false and the key is written and saved at once. A second Init in the same launch then finds the key and takes the other branch. It sets `showMoPub` to true, calls `MoPubAd.ShowFullScreen` and `AdsSdk.ShowFullScreen`, and shows the Startup interstitial. So the state meant to last for the whole first launch lasts only until the next Init call. Taking the launch sequence a step at a time: first call, key absent, showMoPub false, key saved. Second call, key present, showMoPub true, two full-screen requests and a Chartboost startup. After the fix the second call returns before reaching that branch, so showMoPub stays false and no ad is requested until the process restarts.

I will use a single private static flag, `_servicesStarted`, and check it right after the table block. The first call sets it and falls through to the existing service code, which stays as it is. Later calls return early. I prefer this to a separate flag for each service. The startup work here is one unit: the handlers, the ad decision and the service inits all belong to "this process has started." Per-service flags would need five or six guards kept in step by hand, and would still allow partial repeats.

Setting the flag before starting the services, rather than after, is deliberate. If one of the service inits threw part way through, setting the flag last would let the next call subscribe the earlier handlers a second time. That is exactly the duplication I am removing. With the flag set first, a failure is simply not retried in that session, the same as a failed start on Amazon today, where ServiceNotReadyEvent does nothing.

One behaviour of repeated calls is worth keeping: the Android sign-in retry. Today every call checks `PlayGameServices.isSignedIn()` and calls `authenticate()` if needed, so coming back to the start screen can recover from a sign-in that did not complete. The early-return path keeps that check, under the same `isGameCenter` and ANDROID conditions. Only the handler subscription becomes once-only. The first call still subscribes before it authenticates, so a quick success cannot be missed.

`showMoPub` keeps its default of true until the first Init. After that only the first call assigns it, so its value is fixed for the rest of the process. Callers reading it see the same values as before on every launch where Init runs once.

The table guard itself is unchanged. Tests and gameplay code that call Init, Reset, IncParam and the rest still find the table built. If a test calls Init before each case, the first call in the test process starts the (probably stubbed) services and the rest return right after the table check. That also keeps tests from accumulating handlers. Reset, EndLevel, AddPoints and ReportAndSave do not touch the flag. ReportAndSave is still called directly by UnlockAchievement as before; only the event-driven reports stop multiplying.

Several comments would become false or incomplete, so I am updating them. The file header says Init starts the services. It will say only the first call in a session does, and later calls only retry the Android sign-in. The comment on `showMoPub` will say the value is fixed by the first Init. Init gains a summary describing its two jobs. The Android case comment will say the success handler is subscribed once per session, and the Amazon comment that its GameObject is the only one. The analytics and offer-service comments will note they start once, and the ad branch comment will explain why the first launch never shows the startup ads. The else branch comment stays correct as written.

Public names and stored data are unchanged. The "MoPubWasFirst" key is written the same way, and no score or achievement key changes. Callers that call Init once see identical behaviour.

A test should call Init twice with the "MoPubWasFirst" key absent. It should check that `showMoPub` is false after both calls and that the key was written. A second test should call Init twice with the key already present and confirm `showMoPub` is true after both. Where the service layer is stubbed, a test can also count how often ReportAndSave runs on one simulated sign-in after several Init calls; it should be exactly once. It should also check that a second Init does not replace or rebuild the achievement table, for example that `GetAchievementProgress` values set before the second call survive it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's persistent progress in UnityEngine.PlayerPrefs: a static table of 32
  * achievements, best scores per level, a running score total and star counts derived from them.
- * Init must run first, since the achievement methods index the _achievements array it builds; it
- * also starts the platform leaderboard, analytics and ad services. During a level IncParam counts
+ * Init must run first, since the achievement methods index the _achievements array it builds. Its
+ * first call in a session also starts the platform leaderboard, analytics and ad services; later
+ * calls only retry the Android sign-in. During a level IncParam counts
  * events into levelParam, and EndLevel folds those counts into progress through UnlockAchievement.
  * UnlockAchievement saves, grants coins and calls ReportAndSave to push the state to the platform
  * service. AddPoints keeps each level's best score and keeps the total in step.
@@ -74,10 +75,22 @@
 
     /// <summary>
     /// False on the first launch, when Init records the MoPubWasFirst key, and true on later
-    /// launches.
+    /// launches. Only the first Init of a session assigns it, so a later call in the same session
+    /// cannot flip it on the strength of the key that session wrote itself.
     /// </summary>
     public static bool showMoPub = true;
 
+    /// <summary>
+    /// Set by the first Init of a session before it starts the platform, analytics and ad
+    /// services, so later calls neither subscribe their handlers again nor repeat the startup ads.
+    /// </summary>
+    static bool _servicesStarted = false;
+
+    /// <summary>
+    /// Builds the achievement table if needed. The first call of a session also starts the
+    /// platform services, analytics, offers and ads and decides showMoPub; later calls only
+    /// retry the Android sign-in when no session is active.
+    /// </summary>
     public static void Init() {
         Debug.Log("Init progress");
         
@@ -162,12 +175,26 @@
             }
         }
         
+        // Later calls in the same session stop here: the handlers below are already subscribed,
+        // the services already started and the startup ads already shown. Only a missing Android
+        // sign-in is retried, as the first call does.
+        if (_servicesStarted) {
+            if (APvDZ_Platform.isGameCenter && APvDZ_Platform.current == PLATFORM.ANDROID) {
+                if (!PlayGameServices.isSignedIn()) {
+                    PlayGameServices.authenticate();
+                }
+            }
+            return;
+        }
+        _servicesStarted = true;
+
         // GameCenter
         if (APvDZ_Platform.isGameCenter) {
             switch (APvDZ_Platform.current) {
                 case PLATFORM.ANDROID:
                     // Reports all stored progress whenever sign-in succeeds, and starts sign-in
-                    // only when no session is active.
+                    // only when no session is active. The handler is subscribed once per session,
+                    // so each successful sign-in reports once.
                     GPGManager.authenticationSucceededEvent += param => ReportAndSave();
                     if (!PlayGameServices.isSignedIn()) {
                         PlayGameServices.authenticate();
@@ -175,8 +202,9 @@
                     break;
                     
                 case PLATFORM.AMAZON:
-                    // Creates a GameObject carrying GameCircleManager. Once the service is ready,
-                    // popups are shown at the top centre and stored progress is reported.
+                    // Creates the session's only GameObject carrying GameCircleManager. Once the
+                    // service is ready, popups are shown at the top centre and stored progress is
+                    // reported.
                     new GameObject("GameCircleManager").AddComponent<GameCircleManager>();
                     AGSClient.ServiceReadyEvent += delegate {
                         AGSClient.SetPopUpEnabled(true);
@@ -192,18 +220,21 @@
             }
         }
 
-        // Analytics starts only when an account id is configured.
+        // Analytics starts only when an account id is configured, and only once per session.
         if (!string.IsNullOrEmpty(APvDZ_Platform.google_accountid)) {
             GoogleAnalytics.Init(APvDZ_Platform.google_accountid, GoogleAnalytics.LogLevel.NONE, 30);
         }
 
         if (!string.IsNullOrEmpty(APvDZ_Platform.tapjoyAppId)) {
-            // Points credited by the offer service go straight to Upgrade.AddCoins.
+            // Initialised once per session; points credited by the offer service go straight to
+            // Upgrade.AddCoins.
             TapjoyOffers.Instance.Init(APvDZ_Platform.tapjoyAppId, APvDZ_Platform.tapjoyAppSecret, result => Debug.Log("Tapjoy init " + (result ? "SUCCESS" : "FAILED")), points => Upgrade.AddCoins(points), false);
         }
 
         // On launches after the first, full-screen ads are requested and, when an app id is set,
-        // Chartboost is set up.
+        // Chartboost is set up. This is decided once per launch: the key a first launch writes
+        // below is not read back until the next launch, so showMoPub stays false and no startup
+        // ad or Startup interstitial appears on the first launch however often Init runs.
         if (UnityEngine.PlayerPrefs.HasKey("MoPubWasFirst")) {
             showMoPub = true;
             MoPubAd.ShowFullScreen(result => Debug.Log("MoPubAd.ShowFullScreen " + result), true);
